The class that holds a grid column's display settings is hard to read for what it does. Most of it is hand-written storage for plain settings, and the rule that orders columns by display index is buried in nested comparisons against bare numbers. Anyone changing that rule must work through every branch to learn where unplaced columns and very high indexes go. Make the settings compact and the ordering rule obvious at a glance. Nothing may change for callers: same public members, same defaults, and the same sort result for every pair of columns.

The class does two jobs. It stores a handful of settings for a column, and it decides which of two columns comes first. The first job is trivial but takes up most of the room. The second is the only part with real logic, and it is written in a way that hides the logic.

On the storage side, ColumnName, ColumType, Visible, Index, Width, SortedType, IsGroupByFilter and IsFilterByDefault each have a private field, a getter that returns it and a setter that assigns it. None of the eight validates, converts or notifies. A reader still has to look at each accessor to be sure of that, because a setter with a side effect would look almost the same. That is the real cost of the long form: it makes ordinary properties look as if they might be special.

On the ordering side, the comparison first asks whether either index is above 100, and inside that branch it asks three more questions. Then it asks whether either index is negative, with more questions inside. The literal 100 appears five times and is never named. The resulting order is simple, but it can only be recovered by simulating the branches: indexes from 0 to 100 come first, negative ones follow as equals, and indexes above 100 come last.

Two inputs show how indirect this is. With x at 5 and y at 150, the present code enters the first branch because y is above 100, fails the test that both are, passes the test that both are at least 0, and returns 5.CompareTo(150), which is -1. With x at -1 and y at 150 it enters the same branch, fails both inner tests, and falls to the final conditional, where x is not above 100, so the answer is again -1. Two different paths give the same kind of answer for what is really one reason: the columns belong to different groups.

So I want the code to state the groups. A private enum, DisplayGroup, lists Normal, Unplaced and Trailing in the order in which they sort, and a small helper maps an index to its group. The comparison then has three steps: if the groups differ, the earlier group wins; if both columns are unplaced, they are equal; otherwise the indexes decide. With 5 and 150 the groups are Normal and Trailing, so the result is -1. With -1 and 150 they are Unplaced and Trailing, so the result is -1 as well, now by the same line.

The reverse direction matters just as much, since a comparison that is not antisymmetric can upset a sort. With 150 and -1 the present code reaches the last conditional and returns 1; the new code sees Trailing against Unplaced and returns 1. With -1 and 3 the present code skips the first branch, finds one negative index, sees that x is not the non-negative one and returns 1. The new code sees Unplaced against Normal and also returns 1.

The boundaries need care because the present tests are strict. An index of exactly 100 is not above 100, so it belongs with the normal positions, and 101 is the first trailing one. Zero is not negative, so it is normal. The helper keeps both: it tests index < 0 for unplaced and index > LastNormalIndex for trailing. Writing either test with the wrong strictness would move one column, and nobody would notice until a grid happened to use that value.

Every negative index counts as unplaced, not only -1. Today -5 against -1 returns 0, because two negatives compare equal. If the new code fell through to comparing the indexes inside the unplaced group, it would return -1 there and quietly give meaning to a value that has none. That is why the explicit return of 0 for the unplaced group has to stay, and why the helper tests for below zero and not for equality with the default.

I did consider mapping each index to a single sortable number, for instance by shifting the trailing indexes up and giving every unplaced column one value in between. It would be shorter, but it invites overflow near the top of the int range and replaces one piece of arithmetic to decode with another. Keeping the branches and only naming the 100 would be the smallest step, yet it leaves the reader simulating paths. The enum costs a few lines and lets the declaration itself document the order.

For the settings, auto-implemented properties are the natural form. They keep the same public names, types and accessors, and they start from the same default values as the fields do: null, false and zero, with the constructor then setting Index to -1. I name that -1 as UnplacedIndex so that the constructor says what it means. The odd spelling of ColumType stays, because it is a public name and correcting it would break whoever uses it. ColumnHeader keeps its own field, since its getter does more than hand back a stored value.

Replacing private fields could matter to code that reaches them by name through reflection, or to a serialiser that stores fields. The class carries no attribute that opts it into field-based serialisation, so I think this is safe. A serialiser that works from public properties would see the same members as before. I deliberately add no public property, so nothing new can turn up in saved column settings either; the constants, the enum and the helper are all private.

On the caller's side, the incidents grid builds columns with an object initialiser that sets ColumnName, ColumnHeader, Index and Width, and later overwrites Index, Width and SortedType from saved values. It also passes CompareByDisplayIndex directly to List.Sort. All of that depends on the setters being public and on the method's signature, and both stay. The grid tests a saved index against -1 itself, so the value of the default must not move.

One thing I leave alone on purpose is the order among unplaced columns. They compare equal, and List.Sort makes no promise about the relative order of equal items, so their order after a sort is not guaranteed. A tie-break on the header text would settle it, but it would also rearrange grids that people are used to, and it is a separate decision. The same goes for two placed columns that share an index.

A test should run the comparison over every pair drawn from a small set of indexes, say -5, -1, 0, 3, 100, 101 and 150, and check the sign against the expected order in both directions. That covers both boundaries, the equality of negatives and antisymmetry in one go. A second check should construct a fresh column and confirm that Index is -1, the flags are false and Width is 0. Sorting a list with indexes 150, -1 and 7 should give 7, -1, 150, which also serves as a readable example of the rule.

@@ -11,43 +11,37 @@
 {
     public class IncidentPropertyRepository
     {
-        private string _ColumnName;
-        private Type _ColumType;
-        private bool _Visible;
+        private const int UnplacedIndex = -1;
+        private const int LastNormalIndex = 100;
+
+        /// <summary>
+        /// Groups of columns, declared in the order in which they are sorted.
+        /// </summary>
+        private enum DisplayGroup
+        {
+            Normal,
+            Unplaced,
+            Trailing
+        }
+
+        // ColumnHeader keeps its own field because its getter falls back to ColumnName.
         private string _ColumnHeader;
-        private int _Index;
-        private int _Width;
-        private ColumnSortedDirection _SortedType;
-        private bool _IsGroupByFilter;
-        private bool _IsFilterByDefault;
 
         /// <summary>
         /// Index starts at -1, so a fresh column counts as unplaced in CompareByDisplayIndex.
         /// </summary>
         public IncidentPropertyRepository()
         {
-            Index = -1;
+            Index = UnplacedIndex;
         }
 
-        public string ColumnName
-        {
-            get { return _ColumnName; }
-            set { _ColumnName = value; }
-        }
+        public string ColumnName { get; set; }
 
 
-        public Type ColumType
-        {
-            get { return _ColumType; }
-            set { _ColumType = value; }
-        }
+        public Type ColumType { get; set; }
 
 
-        public bool Visible
-        {
-            get { return _Visible; }
-            set { _Visible = value; }
-        }
+        public bool Visible { get; set; }
 
 
         /// <summary>
@@ -68,36 +62,16 @@
         }
 
 
-        public int Index
-        {
-            get { return _Index; }
-            set { _Index = value; }
-        }
+        public int Index { get; set; }
 
 
-        public int Width
-        {
-            get { return _Width; }
-            set { _Width = value; }
-        }
+        public int Width { get; set; }
 
-        public ColumnSortedDirection SortedType
-        {
-            get { return _SortedType; }
-            set { _SortedType = value; }
-        }
+        public ColumnSortedDirection SortedType { get; set; }
 
-        public bool  IsGroupByFilter
-        {
-            get { return _IsGroupByFilter; }
-            set { _IsGroupByFilter = value; }
-        }
+        public bool IsGroupByFilter { get; set; }
 
-        public bool IsFilterByDefault
-        {
-            get { return _IsFilterByDefault; }
-            set { _IsFilterByDefault = value; }
-        }
+        public bool IsFilterByDefault { get; set; }
 
         /// <summary>
         /// ColumnHeader is copied through its getter. A source with no header therefore gives the
@@ -138,35 +112,29 @@
             {
                 return 1;
             }
-            if (x.Index > 100 || y.Index > 100)
+            DisplayGroup xGroup = GetDisplayGroup(x.Index);
+            DisplayGroup yGroup = GetDisplayGroup(y.Index);
+            if (xGroup != yGroup)
             {
-                if (x.Index > 100 && y.Index > 100)
-                {
-                    return x.Index.CompareTo(y.Index);
-                }
-                if (x.Index >= 0 && y.Index >= 0)
-                {    
-                    return x.Index.CompareTo(y.Index);
-                }
-                return x.Index > 100 ? 1 : -1; 
+                return xGroup < yGroup ? -1 : 1;
             }
 
-            // Only reached when both indexes are 100 or less. A negative index sorts after any
-            // non-negative one, and two negatives compare equal.
-            if (x.Index < 0 || y.Index < 0)
+            // Unplaced columns are equal, whatever negative index they hold.
+            if (xGroup == DisplayGroup.Unplaced)
             {
-                if (x.Index < 0 && y.Index < 0)
-                {
-                    return 0; 
-                }
-                if (x.Index >= 0 )
-                {
-                    return -1;
-                }
-                return 1; 
+                return 0;
             }
 
             return x.Index.CompareTo(y.Index);
         }
+
+        private static DisplayGroup GetDisplayGroup(int index)
+        {
+            if (index < 0)
+            {
+                return DisplayGroup.Unplaced;
+            }
+            return index > LastNormalIndex ? DisplayGroup.Trailing : DisplayGroup.Normal;
+        }
     }
 }
